When a scene fails to build, the error gives no hint of which scene was being built. Levels 1 to 5 share one builder, and Swarm, MainMenu and the levels share the same helpers, so a failure deep inside a helper could have come from many scenes. The shape and sound helpers also accept values that fail silently. A box with no positive width or height catches no taps, and a clip with a blank name prints an anonymous sound line. Build failures should name the scene, and bad box sizes or clip names should be rejected with a clear message.

The table `all` maps scene names to builders, and Host.Load runs a builder after clearing the old scene. Each builder is a lambda that calls Host.Add, Host.Prefab and the private helpers Camera, Wasp, Squish, Cloud, Box, Music and Clip. Today an exception thrown anywhere in a builder goes straight up through Host.Load as it is. Its message describes only the local fault, for example a failing component or prefab. It never says whether "Level3", "Swarm" or "MainMenu" was being built. Since "Level1" through "Level5" all go through Level and differ only in the song, a stack trace alone cannot tell them apart.

The fix I want is one wrapper applied to the whole table, not a try/catch in each lambda. I will add a helper Named that takes the dictionary as written and returns a new one with the same keys. Each value is a closure that runs the original builder and catches any exception. It rethrows an InvalidOperationException with the message `Scenes: building scene "<name>" failed: <original message>` and keeps the original as the inner exception, so nothing is lost. The field keeps its type, Dictionary<string, Action>, and its name, so the startup code and the tests that assign `Host.scenes = Scenes.all` still compile. They get a table with the same keys whose builders behave identically when they succeed.

I considered putting a try/catch into Level alone, because that is where the five level scenes share code. That would leave Swarm, the menus and the adverts uncovered, and it would still not know the scene name, only the song. Wrapping at the table is the one place that sees every name. The loop copies the key and the value into locals before building the closure, so each closure captures its own name and builder. Named uses no other static field, so calling it from the field initializer is safe.

For example, if the Swarm builder fails inside Wasp("redwaspTemp", ...) today, the caller of Host.Load receives that raw exception and learns nothing of Swarm. After the change, the caller receives an InvalidOperationException whose message begins `Scenes: building scene "Swarm" failed:`. Its InnerException is the very exception that was thrown before.

The change also alters the exception type that escapes a failing build, and a caller will notice that. It probably matters little: nothing should be catching a specific exception from a scene build, since a failed build leaves a half-made scene anyway. Successful loads are untouched. I will mention the wrapping in the summary comment over the table, so the contract sits beside the entries.

Two helpers also let bad values through. Box turns a width and height into a Collider2D size, and the comment says Holds compares doubled distances from the centre against that size. A width or height of zero or less therefore gives a box that catches no tap in practice. The object looks wired but never responds, and nothing reports it. I will make Box refuse any width or height that is not greater than zero. The test is `!(width > 0)` rather than `width <= 0`, so a NaN is refused as well. The exception is ArgumentOutOfRangeException, naming the offending parameter and quoting both values. Box(0, 2) then fails with a message saying the box must be positive and is 0 by 2. Every call in the file today uses 2, 3 or 1000 by 2, so none of them is affected. Inside a builder, the new exception is also wrapped with the scene name, and it becomes the inner exception.

Clip makes an AudioClip that is only a name, which AudioSource prints as "sound: name". A null, empty or whitespace name would give a line that cannot be told apart from any other unnamed clip. Every other sound in the scene would be traceable while that one silently would not. Clip will throw an ArgumentException naming the parameter when the name is blank. Music passes its name through Clip, so music sources are covered too without a separate check. All existing calls use literal names such as "startSong", "waspUp" and "bd", so they are unaffected.

I am not adding null guards for components passed to Camera or for missing builders. Those would be generic checks, and the purpose here is narrower: failures should say where they happened, and the two helpers whose bad input is otherwise silent should speak up. The table's index-initializer syntax still lets a repeated key replace an earlier one without error. Fixing that would mean rewriting every entry's syntax, which is a larger, separate change.

Edge cases: an exception thrown by a builder that is already an InvalidOperationException is wrapped again. That is fine, because the inner exception keeps the original type and message. The message joins the original text after a colon, so a multi-line original message stays readable. The wrapped builders are created once, at type initialisation, so there is no per-load cost beyond the closure call.

A test should pin down four things. Loading each real scene name still succeeds with the same objects as before. Calling Box with 0 or a negative size, or Clip with "" or whitespace, throws ArgumentOutOfRangeException or ArgumentException with the described message. A builder that fails yields InvalidOperationException whose message contains the quoted scene name and whose InnerException is the original. Since the table only exposes builders and not the helpers, the last check probably needs a test that swaps a failing action into a copy passed through the same path, or it can check the message shape directly once Host.Load surfaces it.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Each entry builds a scene when Host.Load calls it after clearing the old one: Host.Add puts
 	/// an object in the scene at a position, while Host.Prefab makes one kept out of it, to be
-	/// copied by Instantiate.
+	/// copied by Instantiate. If a builder throws, the exception that leaves it names the scene,
+	/// with the original failure kept as its inner exception.
 	/// </summary>
-	public static readonly Dictionary<string, Action> all = new Dictionary<string, Action> {
+	public static readonly Dictionary<string, Action> all = Named(new Dictionary<string, Action> {
 		["Logo"] = () => Host.Add("logo", "", 0, 0, new logoLoad(), new adInit()),
 		["MainMenu"] = () => {
 			// The camera object carries the scene's script and a music source whose clip has the
@@ -34,7 +35,25 @@
 			squishPrefab = Squish(), instanceGui = new GUIStyle(), instanceGui2 = new GUIStyle(), instanceGui3 = new GUIStyle(), instanceGui4 = new GUIStyle(),
 			startSong = Clip("startSong"), startSong2 = Clip("startSong2"), startSong3 = Clip("startSong3"), startSong4 = Clip("startSong4"), startSong5 = Clip("startSong5"),
 		}, new AudioSource(), new guiscript { enabled = false }),
-	};
+	});
+
+	// Wraps each builder so that a failure while building a scene says which scene it was; the
+	// exception thrown by the builder stays as the inner one, so nothing of it is lost.
+	static Dictionary<string, Action> Named(Dictionary<string, Action> builders) {
+		var named = new Dictionary<string, Action>();
+		foreach (var entry in builders) {
+			string name = entry.Key;
+			Action build = entry.Value;
+			named[name] = () => {
+				try {
+					build();
+				} catch (Exception e) {
+					throw new InvalidOperationException($"Scenes: building scene \"{name}\" failed: {e.Message}", e);
+				}
+			};
+		}
+		return named;
+	}
 
 	// Levels 2 to 6 are wired alike; the level itself comes from prefs. Wasps fly in the middle,
 	// the nests hang above them and the top edge that butterflies reach is above the nests.
@@ -86,7 +105,13 @@
 
 	static Collider2D Box(float width, float height) {
 		// Size is the full width and height; Holds compares doubled distances from the centre
-		// against it.
+		// against it. A box that is not positive both ways would catch no tap, so it is refused.
+		if (!(width > 0)) {
+			throw new ArgumentOutOfRangeException(nameof(width), $"Scenes: a box must have a positive width and height, not {width} by {height}.");
+		}
+		if (!(height > 0)) {
+			throw new ArgumentOutOfRangeException(nameof(height), $"Scenes: a box must have a positive width and height, not {width} by {height}.");
+		}
 		return new Collider2D { size = new Vector2(width, height) };
 	}
 
@@ -95,7 +120,11 @@
 	}
 
 	static AudioClip Clip(string name) {
-		// A clip is only a name, which AudioSource prints as "sound: name".
+		// A clip is only a name, which AudioSource prints as "sound: name". A blank name would
+		// make that line useless, so it is refused.
+		if (string.IsNullOrWhiteSpace(name)) {
+			throw new ArgumentException("Scenes: a clip needs a name, since it is printed as \"sound: name\".", nameof(name));
+		}
 		return new AudioClip { name = name };
 	}
 }
